Number-comparison ad rules only understand "greater_or_equal", "equal" and "less_or_equal". Strict thresholds have to be faked by shifting the configured value by one. A "this must not be exactly N" rule cannot be written at all. Any other name in the comp setting fails when the engine registers its rules. Please also support "greater", "less" and "not_equal", with debug output as clear as for the existing operators.

The constructor maps `def.comp` to an `IComp` through a switch with three cases: "greater_or_equal", "equal" and "less_or_equal". Anything else lands in the default branch and throws `ArgumentOutOfRangeException` with the comp name and the rule name. `IsTrue` then compares `GetValue() - m_offset` as the left operand against `m_def.value`. When that fails, it logs the `Stringify` text of the relation that holds instead. The operator set is the only limit on what rules can express. A designer who wants "more than 5 losses" has to write "greater_or_equal" with value 6. That works for integers, but it reads poorly next to other rules. A rule that should hold on every count except one cannot be written with the three operators at all, short of two separate rules.

The fix follows the pattern the class already uses: more switch cases, each backed by a small private `IComp` implementation. I considered folding the operators into one class keyed by an enum or a delegate. That would touch the three existing comparers for no gain, and the per-class shape keeps each `Stringify` right next to its `IsTrue`. The new comparers are `Greater` (a > b, failure printed as "a <= b"), `Less` (a < b, failure printed as "a >= b") and `NotEqual` (a != b, failure printed as "a == b"). Each failure text is the exact negation of the test, like the existing ones, so the debug line still says precisely why the rule is locked.

The three existing names keep the same classes and behaviour. The default branch still throws the same exception for unknown names, so bad configuration still fails at registration. The only caller builds the action with `new CompareNumberAction(def, this)`, and that call does not change. The operand order stays as it is, with the adjusted variable on the left, so "less" with value 3 means the count since restart is below 3. Offset handling in `OnUse` and `OnView` is independent of the comparer. The header comment describes the operator only as "the operator named in def.comp", so it stays true.

Take an example with variable 8, offset 5 and value 3. Today "greater" throws `ArgumentOutOfRangeException("comp", "greater at <name>")` in the constructor. After the change, the compared value is 3 and 3 > 3 is false, so the rule is locked and the log shows "3 <= 3". At variable 9 it passes. With "not_equal" and value 0 and the same offset, variable 5 gives 0, which fails with "0 == 0". Variable 6 gives 1, which passes. That makes it possible to write "only after at least one new event since the last restart", and it also covers a count that can go down.

Tests should pin down the boundary for each new operator: equality fails for "greater", "less" and "not_equal". They should check each failure string, confirm the three old names still behave the same, and confirm an unknown name still throws from the constructor.

@@ -38,6 +38,15 @@
                     break;
                 case "less_or_equal":
                     m_comp = new LessOrEqual();
+                    break;
+                case "greater":
+                    m_comp = new Greater();
+                    break;
+                case "less":
+                    m_comp = new Less();
+                    break;
+                case "not_equal":
+                    m_comp = new NotEqual();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("comp", def.comp + " at " + name);
@@ -104,6 +113,24 @@
             public string Stringify(int a, int b) { return a + " > " + b; }
         }
 
+        private class Greater : IComp
+        {
+            public bool IsTrue(int a, int b) { return a > b; }
+            public string Stringify(int a, int b) { return a + " <= " + b; }
+        }
+
+        private class Less : IComp
+        {
+            public bool IsTrue(int a, int b) { return a < b; }
+            public string Stringify(int a, int b) { return a + " >= " + b; }
+        }
+
+        private class NotEqual : IComp
+        {
+            public bool IsTrue(int a, int b) { return a != b; }
+            public string Stringify(int a, int b) { return a + " == " + b; }
+        }
+
         private interface IComp
         {
             bool IsTrue(int a, int b);
